The Receive Custom Signal with String node fires for every custom signal aimed at its GameObject, whatever the signal is called. A graph that only cares about one signal, such as "DoorOpened", has to branch on the Signal output after the event fires. Please add an optional filter to the node so that only signals with a chosen name continue execution. Case-insensitive matching should be available as a choice. With no filter set, the node must behave exactly as it does today, so existing graphs keep receiving every signal.

Right now `OnIncomingSignal` checks one thing: whether `objectToSignal.gameObject` is this component's `gameObject`. If it is, the node builds a fresh `ReceiveCustomSignalEventArgs` with the sender, the string payload and `signalName`, and raises `OnReceiveCustomSignal` when a handler is attached. The signal name is passed straight through into the args and never checked. A GameObject that gets several kinds of custom signal therefore fires this node for all of them. The graph author has to pick out the one they want downstream, using the Signal socket and a string comparison node. That is awkward for the most common use of a named signal.

The fix belongs in this node, because the node already receives `signalName` before it decides whether to raise the event. I will add two settable properties to the component. One is a signal name filter, shown in the editor as "Signal Filter". The other is a flag, "Ignore Case", that makes the comparison ignore letter case. Both get `FriendlyName` attributes in the same form the file already uses on the args properties, so they show up with readable labels and tooltips.

The matching logic goes into a small private helper rather than inline in the `if`. That keeps the gate in `OnIncomingSignal` readable as "right target and right name". An empty or null filter returns true, so the default of an empty string keeps today's behaviour exactly. Otherwise the helper picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the flag and calls `String.Equals`. I use ordinal comparison because signal names are identifiers, not user-facing text, and culture-sensitive rules would only add surprises. `String` and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

I considered filtering on the args side, or adding a separate output that says whether the name matched. Both leave the event firing for every signal, and avoiding that is the whole point. A list of accepted names would also be possible. A single name covers the usual case and keeps the node's inputs simple. A graph that needs several names can still leave the filter empty and branch as it does now.

The edge cases are these. If a signal arrives with a null `signalName` while a filter is set, `String.Equals` with a non-null filter returns false, so the signal is dropped rather than throwing. Whitespace in the filter is not trimmed. A filter of "DoorOpened " will not match "DoorOpened", which is consistent with treating names as exact identifiers. The target check still runs first, and its `objectToSignal.gameObject` access comes before the name check in the same condition. So a signal aimed at another object is dropped as before, without the filter ever being consulted.

Some examples. With the filter left empty, a signal named "DoorOpened" with payload "north" fires the event today and still does, with args carrying "north" and "DoorOpened". With the filter set to "DoorOpened", a signal named "LightsOff" fires today but is dropped under the new logic. A signal named "dooropened" is dropped while Ignore Case is false and fires once it is true. A signal named "DoorOpened" fires either way.

Other places need to match. The header comment at the top describes the filtering as matching on the target only, so it needs a sentence about the optional name filter. The comment inside `OnIncomingSignal` says only signals whose target matches get through, and that becomes incomplete once the name also gates the event, so I will rewrite it. The node's `FriendlyName` description is what users read in the palette, so it gets a short mention that the Signal Filter can restrict the node to one name. The args class, the delegate and the event name stay untouched, so handlers and graphs that bind to `OnReceiveCustomSignal` keep working.

Code that adds these components with `AddComponent<uScript_ReceiveCustomSignal_String>()` gets the default empty filter and case-sensitive mode, so it receives every signal for its object just as before. Nothing new has to be set to keep existing behaviour. The only field that has to be initialised is the filter's backing string. I set it to the empty string so the property never reports null unless someone assigns null, and the helper treats null and empty the same anyway.

A test should pin down five things:
- Two components on different objects with empty filters each fire only for signals aimed at their own object.
- A component with the filter "DoorOpened" fires for "DoorOpened" and not for "LightsOff".
- The same component ignores "dooropened" until Ignore Case is turned on, then fires for it.
- A filtered component does not throw when the signal name is null, and does not fire for it.
- The args still carry the payload string unchanged, including null, whenever the event is raised.

@@ -2,11 +2,13 @@
  * Event node that raises OnReceiveCustomSignal when a custom signal carrying a String payload
  * reaches the GameObject this component is on. The filtering and argument packaging follow the
  * same pattern as the GameObject variant; only the payload type held by EventData differs.
+ * An optional signal name filter can restrict the node to one signal name; when it is left
+ * empty every signal reaching the GameObject is accepted.
  */
 using System;
 using UnityEngine;
 
-[FriendlyName("Receive Custom Signal with String", "Receives a signal from a Send Signal node  with a String variable and continues execution.")]
+[FriendlyName("Receive Custom Signal with String", "Receives a signal from a Send Signal node  with a String variable and continues execution. Set Signal Filter to react to one signal name only.")]
 [NodePath("Actions/Events/Receive Custom Signal")]
 public class uScript_ReceiveCustomSignal_String : uScriptEvent
 {
@@ -14,19 +16,56 @@
     {
     }
 
+    private string m_SignalFilter = "";
+    private bool m_IgnoreFilterCase = false;
+
+    [FriendlyName("Signal Filter", "Only signals with this name continue execution. Leave empty to receive every signal.")]
+    public string SignalFilter
+    {
+        get {
+            return this.m_SignalFilter;
+        }
+        set {
+            this.m_SignalFilter = value;
+        }
+    }
+
+    [FriendlyName("Ignore Case", "Compare the Signal Filter to the signal name without regard to letter case.")]
+    public bool IgnoreFilterCase
+    {
+        get {
+            return this.m_IgnoreFilterCase;
+        }
+        set {
+            this.m_IgnoreFilterCase = value;
+        }
+    }
+
     [FriendlyName("Receive Custom Signal")]
     public event uScript_ReceiveCustomSignal_String.uScriptEventHandler OnReceiveCustomSignal;
 
     public void OnIncomingSignal(GameObject objectToSignal, GameObject Sender, String EventData, string signalName)
     {
-        // Only signals whose target matches this component's own GameObject get through; all
-        // others are dropped without any log.
-        if (objectToSignal.gameObject == this.gameObject)
+        // Only signals whose target matches this component's own GameObject and whose name
+        // passes the signal filter get through; all others are dropped without any log.
+        if (objectToSignal.gameObject == this.gameObject && this.MatchesSignalFilter(signalName))
         {
             // A new args object is created for each matching signal and passed with this node as
             // sender; nothing is raised when no handler is attached.
             this.OnReceiveCustomSignal?.Invoke(this, new uScript_ReceiveCustomSignal_String.ReceiveCustomSignalEventArgs(Sender, EventData, signalName));
         }
+    }
+
+    private bool MatchesSignalFilter(string signalName)
+    {
+        // An empty or null filter keeps the original behaviour of accepting every signal.
+        if (String.IsNullOrEmpty(this.m_SignalFilter))
+        {
+            return true;
+        }
+
+        StringComparison comparison = this.m_IgnoreFilterCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return String.Equals(this.m_SignalFilter, signalName, comparison);
     }
 
     /// <summary>
